The logging tests leave things behind on the machine that runs them. Every run of the file handler test makes a new randomly named folder under the temp path and never removes it. The event log test writes under a new random source name each time, and that name is never unregistered. On a developer machine or a long-lived build agent both pile up without limit. After each test, passed or failed, its temp folder and its event source registration should be gone. Everything the tests check today must still be checked.

The file test builds its folder name from the temp path and a fresh Guid, and the event log test builds its source name from "torrirex_tests_" and eight characters of another Guid. The random part is right, since it keeps runs from seeing each other's output. The cost is that no later run ever reuses a name, so whatever is left over is never overwritten. Neither test keeps the name anywhere it could be cleaned up from: both are plain locals that vanish when the method returns.

Take a run where the Guid starts with 1a2b3c4d. Under the present lines a folder with that name, holding app.log and other.log among others, is still in the temp directory when the test has passed, and torrirex_tests_1a2b3c4d most likely stays registered as an event source, because the handler probably registers the source when it is made or first used. A hundred runs leave a hundred of each. With the new lines both names are remembered on the test instance and both things are removed once the test ends.

I could wrap each test body in try and finally, but that re-indents two whole tests and has a worse flaw: an exception from the cleanup inside a finally replaces the assertion failure that led there. xUnit already offers the right hook. It makes a new instance of the class for every test and calls Dispose on it afterwards whether the test passed or not, and it reports a cleanup error alongside the test's own failure. So logging_tests implements IDisposable, and the two tests store their names in fields that Dispose reads.

Cleanup after a failure only works if no file is still open, because Windows refuses to delete a folder with an open file in it. At present the check that other.log ends with "flat" runs while logger has not yet been disposed. If that check fails, app.log is probably still held and the deletion would fail too. I therefore move logger.indent(-1) and logger.Dispose() ahead of that assertion. The assertion itself is untouched, and other is already disposed by then, so closing logger earlier cannot alter what other.log contains.

Most tests in the class create neither a folder nor a source, so both fields are usually null and Dispose must do nothing for them. It must also cope with a test that dies before its folder or source exists, hence the Directory.Exists and EventLog.SourceExists checks. Without sufficient rights SourceExists can itself throw for an unknown name, but on such a machine the event log test most likely fails already, and the extra error appears beside the first one instead of hiding it. Deleting the source only removes its registration; the entry that was written stays in the Application log.

Placement needs care. The expression test asserts a closure name containing DisplayClass6_0, and that 6 follows from the position of the test among the members of the class. Fields or methods placed above it would shift the number and break an unrelated check. All the new members therefore go after that test, with a comment giving the reason, so the next person does not move the fields to the top out of habit.

Adding an interface to the class is compatible with its other users. The utility helper tests call logging_tests.logger_with as a static method, which involves no instance and so never reaches Dispose.

The cleanup deserves a test, since a leak is silent by nature. The new case makes its own instance, points it at a real folder with a file in it, disposes it and expects the folder to be gone; having a file inside matters because a non-recursive delete would fail there. It then calls Dispose again, which covers a remembered folder that no longer exists. I leave out a matching case for the event source, because asking whether a missing source exists searches every log and would make another test depend on the rights of the account running it.

@@ -40,7 +40,10 @@
     public void Dispose() { }
   }
 
-  public class logging_tests
+  /// <summary>
+  /// Disposable so that xUnit cleans up after each test; see Dispose at the end of the class.
+  /// </summary>
+  public class logging_tests : IDisposable
   {
     /// <summary>
     /// The traces are parsed by config_file from key=value lines. Tests clear the handler's lines
@@ -110,7 +113,8 @@
     [Fact]
     public void file_handler_writes_and_archives()
     {
-      string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      // The folder is remembered in the field so that Dispose can delete it.
+      string dir = temp_folder_ = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
       string file = Path.Combine(dir, "app.log");
       // The test expects "first message" to be found in app.old.log by the end, so this handler
       // moves earlier output into an archive file.
@@ -123,10 +127,12 @@
       logger.log(LoggingLevel.Info, "s", "second");
       other.log(LoggingLevel.Info, "s", "flat");
       other.Dispose();
+      // Both loggers are closed before the first assertion, so a failing one leaves no open file
+      // that would keep the folder from being deleted.
+      logger.indent(-1);
+      logger.Dispose();
       // The indent set on logger does not reach other, so its last line is the bare "flat".
       Assert.Equal("flat", File.ReadAllLines(Path.Combine(dir, "other.log")).Last());
-      logger.indent(-1);
-      logger.Dispose();
       string[] lines = File.ReadAllLines(file);
       // The indent of 1 set above gives two leading spaces before "second".
       Assert.EndsWith("  second", lines[lines.Length - 1]);
@@ -144,7 +150,8 @@
     {
       // A random source name keeps entries from earlier runs from matching; the test needs a
       // machine with the Application event log.
-      string source = "torrirex_tests_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+      // The name is remembered in the field so that Dispose can unregister it.
+      string source = event_source_ = "torrirex_tests_" + Guid.NewGuid().ToString("N").Substring(0, 8);
       using (var handler = logger_factory.make_eventlog_output_handler(source))
         handler.log(LoggingLevel.Error, "s", "went wrong");
       using (var log = new EventLog("Application"))
@@ -200,5 +207,35 @@
       Assert.Equal("-> 4", h.lines[1]);
       Assert.Contains("DivideByZeroException", h.lines[3]);
     }
+
+    // These members stay below the expression test: the closure name it asserts contains the
+    // test's position in the class, so a member added above it would change that name.
+    private string temp_folder_;
+    private string event_source_;
+
+    /// <summary>
+    /// xUnit makes one instance per test and calls this after it, passed or failed. Tests that
+    /// made no folder and no event source leave the fields null and nothing is removed.
+    /// </summary>
+    public void Dispose()
+    {
+      if (temp_folder_ != null && Directory.Exists(temp_folder_))
+        Directory.Delete(temp_folder_, true);
+      if (event_source_ != null && EventLog.SourceExists(event_source_))
+        EventLog.DeleteEventSource(event_source_);
+    }
+
+    [Fact]
+    public void dispose_deletes_the_temp_folder()
+    {
+      var run = new logging_tests();
+      run.temp_folder_ = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(run.temp_folder_);
+      File.WriteAllText(Path.Combine(run.temp_folder_, "app.log"), "line");
+      run.Dispose();
+      Assert.False(Directory.Exists(run.temp_folder_));
+      // A remembered folder that does not exist must not make the cleanup throw.
+      run.Dispose();
+    }
   }
 }
